The list parameter with minimum and maximum limits spells out its range rule twice: once where an entry is clamped, and once where the clipping warning is decided. If one copy is changed and the other is not, the user could be told about clipping that does not happen, or not told about clipping that does. The warning text is likewise written out in two near-identical forms. Please make the range rule and the warning wording each have a single source. Clamped values, NaN handling, the warning texts and when they are posted must all stay exactly as they are today.

DoSpecialHandling and Validate both need to know whether a number lies below m_min, above m_max or in between, and each works it out with its own pair of comparisons. The first uses the answer to pick a replacement value, the second to set lessMinValue and moreMaxValue for the warning. Nothing ties the two together, so an adjustment to one, such as treating a value equal to the limit differently, would leave the warning describing something other than what the clamping does.

The two copies agree at present, so this is not a wrong result to fix but a rule that should be stated once. DoSpecialHandling also casts newValue from object to double three separate times to ask its questions, which hides how simple the decision is. The message code has the same awkwardness on a smaller scale: the opening words and the E2 format appear in both branches, and only one branch carries the comment explaining the notation.

I want one small private method, CompareToLimits, that answers with a negative number below the minimum, a positive number above the maximum and zero otherwise. Both methods then read the sign. Two separate yes/no helpers would look natural too, but they lose something: the present code uses else-if, so the minimum wins if a value somehow falls outside both limits, which can only happen when m_min is greater than m_max. Nothing in the constructor rules that out, since it just stores what it receives. A single three-way answer keeps that precedence in one place.

Another option is to have a helper return the clamped number and let Validate compare it with the original. That would serve DoSpecialHandling nicely, but Validate needs to know which limit was crossed, so it would have to compare again to find out, and the duplication would creep back. The sign gives both methods what they need directly.

NaN needs care because both comparisons are false for it. In CompareToLimits it therefore comes out as zero, the same as an in-range value, which is right for Validate: it sets neither flag today and must set neither afterwards. DoSpecialHandling must still test for NaN before asking about the limits, otherwise the NaN would be handed back instead of the default list's entry at that index. I keep that test first and say in the helper's summary that NaN counts as inside.

With limits 0 and 10, an entry of 12 currently passes the NaN and minimum tests, meets the maximum test and becomes 10; under the new lines CompareToLimits gives 1 and the result is again m_max, 10. An entry of -3 gives -1 and becomes 0 as before. An entry of exactly 10 gives 0, since both comparisons are strict, and newValue itself is returned just as it is now.

For the message, I build the single-limit text first and append the second limit only when both flags are set. For a list holding -3 and 12 with the same limits, lessMinValue selects 0 for the first part and m_max follows after the word "or", so under an invariant culture the text is "Clipped to 0.00E+000 or 1.00E+001", as it is today. With only 12 out of range it stays "Clipped to 1.00E+001". The comment about scientific notation moves up so that it covers both forms. The check on m_messageService and the early break from the loop are left alone.

Three classes derive from this one, and one of them overrides Validate and calls the base version, so the protected signatures and the two limit fields stay untouched and the helper is private. A test should pin down values below, at and above each limit, NaN with a distinguishable default entry, and the exact warning for a low-only, a high-only and a mixed list. It should also confirm that Validate still returns true when entries are out of range, and that a list whose only odd entry is NaN posts nothing.

@@ -33,6 +33,16 @@
 			m_max = max;
 		}
 
+		/// <summary>
+		/// Negative below the minimum, positive above the maximum, otherwise zero. NaN gives zero.
+		/// </summary>
+		private int CompareToLimits(double value)
+		{
+			if (value < m_min)
+				return -1;
+			return value > m_max ? 1 : 0;
+		}
+
 
 		/// <summary>
 		/// FirstChange calls this for each user entry. With min 0 and max 10, 12 becomes 10, -3
@@ -40,19 +50,17 @@
 		/// </summary>
 		protected override object DoSpecialHandling(int index, object newValue)
 		{
-			if (double.IsNaN((double)newValue))
+			double value = (double)newValue;
+			if (double.IsNaN(value))
 			{
 				return m_list.DefaultValue[index];
 			}
-			else if ((double)newValue < m_min)
+			int side = CompareToLimits(value);
+			if (side == 0)
 			{
-				return m_min;
+				return newValue;
 			}
-			else if ((double)newValue > m_max)
-			{
-				return m_max;
-			}
-			return newValue;
+			return side < 0 ? m_min : m_max;
 		}
 
 		/// <summary>
@@ -68,30 +76,19 @@
 			bool moreMaxValue = false;
 			for (int i = 0; i < m_list.Value.Length; ++i)
 			{
-				double v = (double)m_list.Value[i];
-				if (v < m_min)
-				{
-					lessMinValue = true;
-				}
-				else if (v > m_max)
-				{
-					moreMaxValue = true;
-				}
+				int side = CompareToLimits((double)m_list.Value[i]);
+				lessMinValue |= side < 0;
+				moreMaxValue |= side > 0;
 				// Once both kinds are found the message is settled, so scanning stops.
 				if (lessMinValue && moreMaxValue) break;
 			}
 			if ((lessMinValue || moreMaxValue) && m_messageService != null)
 			{
-				string message;
+				// Limits are shown in scientific notation with two decimals.
+				string message = string.Format("Clipped to {0,0:E2}", lessMinValue ? m_min : m_max);
 				if (lessMinValue && moreMaxValue)
 				{
-					// Both limits are shown in scientific notation with two decimals.
-					message = string.Format("Clipped to {0,0:E2} or {1,0:E2}", m_min, m_max);
-				}
-				else
-				{
-					double limitValue = lessMinValue ? m_min : m_max;
-					message = string.Format("Clipped to {0,0:E2}", limitValue);
+					message += string.Format(" or {0,0:E2}", m_max);
 				}
                 m_messageService.PostWarningMsg(SCPI_ERRORS.ValueClipped, message);
 			}
